An electrode selection keeps a list of sites per stimulus ID, but nothing stops the same electrode site from being selected for two stimuli at once. Callers add sites straight into the lists, and a saved selection may also be loaded with such overlaps. An electrode should deliver only one stimulus, so the selection itself should be able to do three things. It should assign a site to a stimulus exclusively. It should tell which stimuli an electrode is selected for. It should report and resolve every electrode selected for several stimuli. Loading and saving must keep the current format.

Today `ElectrodeSelection` is a thin wrapper around `Dictionary<int, List<InfoSite>>`. The class can deep-copy itself, list the electrode IDs of one stimulus, and write and read itself as Stimulus elements inside a Sites element. Every change to the content happens from outside. One caller does `uiSelection.Selection[pair.Key].Add(element)`, another does `selection.Selection.Add(...)`, and tests add sites to `Selection[1]` directly. Nothing in the class looks across stimuli, so a site with the same `ID` can sit in the list of stimulus 1 and stimulus 2 at the same time. Each caller that cares would have to rebuild that cross-check itself.

Physically that is a conflict: one electrode cannot deliver two stimuli. The cause is simply that the class only offers per-stimulus views. `GetElectrodeIDsForStimulator` answers "which electrodes does this stimulus use", but there is no reverse question and no operation that keeps the two directions consistent. `Read` makes it worse in one way. It fills `Selection[id]` from whatever the XML holds, so a file saved before any checking existed may carry overlaps, and nothing reports them after loading.

I want the class to own this rule. I do not want each view or the stimulation code repeating dictionary loops. I see four pieces. The first is a reverse lookup, `GetStimulusIDsForElectrode`, which returns the stimulus IDs whose list contains a site with the given electrode ID. The second is `GetConflicts`, which returns a dictionary from electrode ID to the sorted stimulus IDs it is selected for, holding only electrodes with more than one stimulus. The third is `HasConflicts` as a convenience over that. The fourth is a way to enforce exclusivity, in two flavours. `AssignSite(stimulusID, site)` puts a site on one stimulus and takes it off every other stimulus. `ResolveConflicts()` cleans up an existing selection, for instance right after loading.

I considered putting the check into `Read` and throwing or dropping duplicates there. I reject that. `Read` should load exactly what was stored, and silently changing saved selections on load would surprise the user. The format also stays untouched: `Write` and `Read` do not change at all. The caller decides whether to show the conflicts or call `ResolveConflicts`. I also do not wrap or hide `Selection`. Its setter is already private, but callers rely on reaching into the lists, and that must keep working. The new methods sit beside the existing access; they do not replace it.

For `ResolveConflicts` I need a deterministic winner. Dictionary enumeration order is not something I want behaviour to hang on. So the rule is that the electrode stays with the lowest stimulus ID it was selected for and is removed from all others. `GetConflicts` sorts the stimulus ID list, so the resolver keeps index 0 and removes the site from the rest. The method returns the number of removed sites, which lets a caller say whether anything changed. The count comes from `List.RemoveAll`, so a stimulus that held the same electrode twice adds two to it.

`AssignSite` walks all pairs, skips the target stimulus, and calls `RemoveAll(s => s.ID == site.ID)` on every other list. Whenever something was removed, it records that stimulus ID, so the caller can tell the user where the electrode was taken from. Only the lists change during that loop, never the dictionary, so iterating `Selection` is safe. After the loop it creates the target list with `TryGetValue` if the stimulus has no entry yet. It adds the site only if no site with that ID already exists there, so assigning twice does not create a duplicate. It stores the given `InfoSite` instance itself, as the existing direct `Add` calls do; it does not copy it.

`GetStimulusIDsForElectrode` uses `List.Exists`. A stimulus that by accident holds the same electrode twice therefore counts once. That is also what makes `GetConflicts` honest: a duplicate inside one stimulus is not a cross-stimulus conflict. `GetConflicts` walks every site. It skips electrode IDs already recorded as conflicts, and for the others it asks the reverse lookup, keeping the result if it has more than one entry. Electrodes without a conflict get looked up again each time they appear. Selections are small per headstage, so I accept that in exchange for one definition of "selected for" shared by both methods.

Take an example. The selection is {1: [E3], 2: [E3, E5]}, where E3 has `ID` 3 and E5 has `ID` 5. Today nothing notices the overlap, and `GetElectrodeIDsForStimulator(2)` returns [3, 5]. With the new members, `GetStimulusIDsForElectrode(3)` returns [1, 2], `GetConflicts()` returns {3: [1, 2]}, and `HasConflicts` is true. `ResolveConflicts()` removes E3 from stimulus 2 and returns 1. Afterwards the selection is {1: [E3], 2: [E5]} and `HasConflicts` is false.

A second example starts from the same selection and calls `AssignSite(2, E3)`. E3 is removed from stimulus 1 and stays in stimulus 2 without being added a second time. The call returns [1], and the selection becomes {1: [], 2: [E3, E5]}. Stimulus 1 keeps its now-empty list. That matches the constructor that seeds empty lists per stimulus, and `Write` already handles it by writing `Count` 0. `AssignSite(7, E9)` with no entry for 7 creates the list for 7 and returns an empty list.

Existing behaviour stays the same wherever callers use it today. `Copy`, `GetElectrodeIDsForStimulator`, `Write` and `Read` are untouched. Both constructors and the `Selection` property keep their shape, so the test that builds `new ElectrodeSelection(new List<int> { 1 })` and adds to `Selection[1]` behaves as before. The only change to existing comments is the class summary, which now states the one-electrode-one-stimulus rule and that the selection can report and resolve violations. I need no new import, because `RemoveAll`, `Exists`, `Sort`, `ContainsKey` and `TryGetValue` are all plain `System.Collections.Generic` members.

A test should pin down four things. First, the conflict map for {1: [E3], 2: [E3, E5]} is exactly {3: [1, 2]} and `HasConflicts` is true. Second, a duplicate of E3 inside stimulus 1 alone is not a conflict. Third, `ResolveConflicts` keeps the lowest stimulus ID and returns the removed count. Fourth, `AssignSite` moves a site, reports the source stimuli, creates a missing target list, and does not duplicate an already-present site. A round trip through `Write` and `Read` of a conflicting selection should still reproduce it unchanged, showing that loading does not resolve anything by itself.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The electrode sites selected per stimulus, keyed by stimulus ID.
+    /// An electrode should deliver only one stimulus; the selection can report electrodes
+    /// selected for several stimuli and resolve such conflicts.
     /// </summary>
     public class ElectrodeSelection
     {
@@ -15,6 +17,14 @@
 
         public Dictionary<int, List<InfoSite>> Selection { get; private set; }
 
+        /// <summary>
+        /// True when at least one electrode is selected for more than one stimulus.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get { return GetConflicts().Count > 0; }
+        }
+
         public ElectrodeSelection()
         {
             Selection = new Dictionary<int, List<InfoSite>>();
@@ -29,6 +39,34 @@
             {
                 Selection[id] = new List<InfoSite>();
             }
+        }
+
+        /// <summary>
+        /// Selects the site for the given stimulus and takes it away from every other stimulus.
+        /// Returns the IDs of the stimuli the site was taken from.
+        /// </summary>
+        public List<int> AssignSite(int stimulusID, InfoSite site)
+        {
+            List<int> takenFrom = new List<int>();
+            foreach (var pair in Selection)
+            {
+                if (pair.Key != stimulusID && pair.Value.RemoveAll(s => s.ID == site.ID) > 0)
+                {
+                    takenFrom.Add(pair.Key);
+                }
+            }
+
+            List<InfoSite> sites;
+            if (!Selection.TryGetValue(stimulusID, out sites))
+            {
+                sites = new List<InfoSite>();
+                Selection[stimulusID] = sites;
+            }
+            if (!sites.Exists(s => s.ID == site.ID))
+            {
+                sites.Add(site);
+            }
+            return takenFrom;
         }
 
         /// <summary>
@@ -49,6 +87,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// The IDs of the stimuli the electrode is selected for.
+        /// </summary>
+        public List<int> GetStimulusIDsForElectrode(int electrodeID)
+        {
+            List<int> stimulusIDs = new List<int>();
+            foreach (var pair in Selection)
+            {
+                if (pair.Value.Exists(s => s.ID == electrodeID))
+                {
+                    stimulusIDs.Add(pair.Key);
+                }
+            }
+            return stimulusIDs;
+        }
+
         public List<int> GetElectrodeIDsForStimulator(int stimulatorID)
         {
             List<int> ids = new List<int>();
@@ -60,6 +114,31 @@
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Electrodes selected for more than one stimulus, mapped to the sorted stimulus IDs.
+        /// </summary>
+        public Dictionary<int, List<int>> GetConflicts()
+        {
+            Dictionary<int, List<int>> conflicts = new Dictionary<int, List<int>>();
+            foreach (var sites in Selection.Values)
+            {
+                foreach (var site in sites)
+                {
+                    if (conflicts.ContainsKey(site.ID))
+                    {
+                        continue;
+                    }
+                    List<int> stimulusIDs = GetStimulusIDsForElectrode(site.ID);
+                    if (stimulusIDs.Count > 1)
+                    {
+                        stimulusIDs.Sort();
+                        conflicts[site.ID] = stimulusIDs;
+                    }
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -114,5 +193,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps each conflicting electrode only with the lowest stimulus ID it was selected for.
+        /// Returns the number of sites removed.
+        /// </summary>
+        public int ResolveConflicts()
+        {
+            int removed = 0;
+            foreach (var pair in GetConflicts())
+            {
+                for (int i = 1; i < pair.Value.Count; i++)
+                {
+                    removed += Selection[pair.Value[i]].RemoveAll(s => s.ID == pair.Key);
+                }
+            }
+            return removed;
+        }
     }
 }
